Assigning TabPages on Extension_tabcontrol has no visible effect. The control keeps the headers and city grids it was constructed with, or stays blank if it was created without a dictionary. After the assignment, clicking an old header can throw because its key is no longer in the stored dictionary.

Assigning TabPages should show the new content at once, including when the same dictionary is assigned again after its contents changed. The selected key should stay selected if it still exists; otherwise the first key is selected. Null or empty content should leave an empty control at its default height. The assignment must not raise OnClickTitleEvent, and construction must behave as today.

The TabPages setter does one thing today: it stores the incoming dictionary in _TabPages. Every header label, every grid in _showPages and every city label is created in the constructor that takes a dictionary, and nothing else creates them. The comment in the setter says this openly. So the property looks like the way to give the control content, but it only changes data that is read later, when a header is clicked.

That later read is where it goes wrong. ResetHeight uses two dictionaries: it makes _showPages[keyName] visible and then computes Height from _TabPages[keyName].Count. After construction both hold the same keys. After an assignment, _showPages still describes the old content while _TabPages describes the new, and nothing brings them back together.

Take a control built with key "A" holding 12 cities and key "B" holding 10. "A" is selected, and the height is 25 * 3 + 20 = 95. Now assign a dictionary with "B" holding 3 cities and "C" holding 6. Under the present lines the height stays 95, the headers are still "A" and "B", and "C" never appears. Clicking "A" makes the old grid visible and then throws KeyNotFoundException on _TabPages["A"]. Clicking "B" sets the height to 25 * 1 + 20 = 45, but the grid still holds the ten old labels, which need two rows.

The same input should give headers "B" and "C". "A" was selected and is gone, so the first key, "B", is selected and the height is 45 with three matching labels. Clicking "C" then gives 25 * 2 + 20 = 70. If "B" had been selected before the assignment, it would still be selected afterwards. A control created with no dictionary is the simpler case: today it stays blank after the assignment, and it should show the first key's grid.

I move the building work out of the constructor into a private RebuildPages method that both the constructor and the setter call. The alternative is to have the setter compare old and new keys and patch only the differences. That would need separate handling for added, removed and reordered keys and for changed city lists, and the result would have to match what the constructor produces anyway. A full rebuild has one path, and the constructor already exercises it.

The creation code splits naturally into three parts: a grid, a header label and a city label. Each becomes a small method with the same property values as now, including the five 85-pixel columns, the 35-pixel header width and the four-character limit on city text. RebuildPages is then short enough to show the order of work. The present code uses two passes so that the second can index _showPages by any key. One pass is enough if each grid is filled through a local variable before it is registered, and the headers and grids still follow the dictionary's enumeration order.

Old controls have to be disposed, not just removed from their panels, because a removed WinForms control keeps its window handle until it is disposed. Disposing a control also takes it out of its parent's collection. The header loop therefore keeps disposing the first child until none is left, since a foreach over a collection that shrinks would skip entries. The grids are walked through _showPages.Values, which disposing does not alter, and disposing a grid disposes its city labels with it.

The tooltip needs its own step. Each city label is registered through cityNameTip.SetToolTip, and the ToolTip component holds on to the controls registered with it. Without a RemoveAll call, repeated assignments would keep old labels referenced for as long as the control lives. I call it before anything is disposed, so the tooltip lets go of the labels while they are still valid.

Selection needs some care to keep construction identical. The present loop assigns keyName only while it is null or empty, so an empty-string key in first position gives way to the next key. I keep that test in the loop and, before the loop, clear keyName if the new dictionary lacks it. On construction keyName starts empty, so the result is the same as now. On a later assignment a surviving key passes through untouched, which is what a refresh of the city lists wants.

Null and empty dictionaries take a separate branch. Today the constructor leaves the control without headers or grids and at its default height in that case. For the setter, the old content has to disappear and the height must not stay at whatever the last grid needed. I clear keyName and set Height to DefaultSize.Height, which changes nothing during construction and makes both routes agree. A caller that gave an empty control some other height will see it return to the default when it assigns null.

The setter should not skip work when the assigned reference equals the stored one. The dictionary is kept by reference, so a caller can change its lists and assign it again, and that is a natural way to ask for a refresh. Changing the dictionary without assigning it still does not refresh anything, because a plain Dictionary gives no notification. I leave that as it is.

Rebuilding can now happen while the control is on screen, which the constructor never had to consider. I suspend layout on HeadPanel and PagePanel and resume it in a finally block, so neither panel is laid out again for every control added. The finally also covers the early return for empty content and a null city list. A null list throws in the constructor today and will now throw from the assignment too, instead of at a later click; I add no special handling for it.

Subscribers should notice nothing else. OnClickTitleEvent and OnClickCityEvent belong to the control, not to the labels, so subscriptions survive a rebuild, and new labels get the same handlers as the old ones. I keep the title event tied to header clicks, because raising it on assignment could loop if a subscriber assigns TabPages in response. An input box in the program constructs the control with a dictionary, subscribes to both events and sets ActiveColor, and that sequence needs no change. A subscriber that assigns TabPages from a click handler disposes the clicked label, so it should read what it needs from sender first; that path deserves a manual check.

Tests should pin the "A", "B", "C" example: the header texts, the selected grid's label count and the heights 95, 45 and 70. They should also cover a surviving selection, assignment after the parameterless constructor, the same dictionary assigned again with a longer list, and null after content. One further test should count OnClickTitleEvent calls and expect none from an assignment. Construction with the same dictionary should give the same headers, grids and height as today. The comments that say grids are built once or that the setter only stores the dictionary become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one header label per dictionary key in a top strip, with a five-column grid of city labels
- * for the selected key below it. The dictionary constructor builds every grid up front, selects
- * the first key and sizes the control to that grid's row count. Clicking a header swaps the
+ * for the selected key below it. The dictionary constructor and the TabPages setter build every
+ * grid up front, select a key and size the control to that grid's row count. The first key is
+ * selected unless the setter finds the previous selection again. Clicking a header swaps the
  * visible grid and resizes the control again. City clicks and header clicks are forwarded to
  * OnClickCityEvent and OnClickTitleEvent, with the clicked label as sender. City labels show at
  * most four characters and keep the full name in Tag and in a tooltip.
@@ -26,15 +27,15 @@
         /// </summary>
         private Dictionary<string, List<string>> _TabPages;
         /// <summary>
-        /// Holds one grid per key, built once by the dictionary constructor; ResetHeight leaves
-        /// exactly one of them visible.
+        /// Holds one grid per key; RebuildPages replaces them all when the dictionary is set, and
+        /// ResetHeight leaves exactly one of them visible.
         /// </summary>
         private Dictionary<string, TableLayoutPanel> _showPages;
         private ToolTip cityNameTip;
         private FlowLayoutPanel HeadPanel;
         /// <summary>
-        /// Key of the visible grid; it is empty until the constructor picks the first key, and
-        /// header clicks set it after that.
+        /// Key of the visible grid; it is empty while there are no grids. RebuildPages picks it and
+        /// header clicks change it.
         /// </summary>
         private string keyName;
         private Panel MainPanel;
@@ -48,7 +49,8 @@
         public event EventHandler OnClickCityEvent;
 
         /// <summary>
-        /// Raised after the grid is switched, with the header label as sender and null event data.
+        /// Raised after a header click has switched the grid, with the header label as sender and
+        /// null event data. Assigning TabPages does not raise it.
         /// </summary>
         public event EventHandler OnClickTitleEvent;
 
@@ -118,74 +120,70 @@
             // The dictionary is kept by reference; null or empty input leaves the control with no
             // headers, no grids and its default height.
             this._TabPages = tabPages;
-            if ((this._TabPages != null) && (this._TabPages.Count != 0))
-            {
-                // The first pass creates and registers a grid for every key, so the second pass
-                // can index _showPages by any key.
+            this.RebuildPages();
+        }
+
+        /// <summary>
+        /// Replaces every header and grid with new ones built from _TabPages. A selected key that
+        /// still exists stays selected; a null or empty dictionary leaves an empty control.
+        /// </summary>
+        private void RebuildPages()
+        {
+            // The control may already be on screen, so neither panel is laid out again for every
+            // control that is removed or added.
+            this.HeadPanel.SuspendLayout();
+            this.PagePanel.SuspendLayout();
+            try
+            {
+                this.ClearPages();
+                if ((this._TabPages == null) || (this._TabPages.Count == 0))
+                {
+                    this.keyName = string.Empty;
+                    this.Height = this.DefaultSize.Height;
+                    return;
+                }
+                if (!this._TabPages.ContainsKey(this.keyName))
+                    this.keyName = string.Empty;
                 foreach (string key in this._TabPages.Keys)
                 {
-                    //列外层隔行内容容器
-                    TableLayoutPanel item = new TableLayoutPanel();
-                    item.BackColor = System.Drawing.Color.Transparent;
-                    item.Dock = DockStyle.Fill;
-                    item.Padding = new Padding(0);
-                    item.ColumnCount = 5;
-
-                    // Five fixed 85-pixel columns, so city labels wrap to a new row every five
-                    // entries; ResetHeight's row count depends on this.
-                    while (item.ColumnStyles.Count < 5)
-                    {
-                        item.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 85f));
-                    }
-
-                    this._showPages.Add(key, item);
-                    this.PagePanel.Controls.Add(item);
-                }
-                foreach (string key in this._TabPages.Keys)
-                {
-                    // The first key enumerated becomes the initial selection.
+                    // Without a surviving selection, the first key enumerated is selected.
                     if (string.IsNullOrEmpty(this.keyName))
                         this.keyName = key;
-                    //航空头
-                    Label label = new Label
-                    {
-                        AutoSize = false,
-                        Width = 35,
-                        Padding = new Padding(0),
-                        BackColor = System.Drawing.Color.LightSlateGray,
-                        ForeColor = System.Drawing.Color.White,
-                        Cursor = Cursors.Hand,
-                        BorderStyle = System.Windows.Forms.BorderStyle.None,
-                        Margin = new Padding(0, 0, 2, 0),
-                        Text = key,
-                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter
-                    };
-                    // The header's Text is the full key and is never shortened, because
-                    // tabTitle_Click uses it to look up the grid; the 35-pixel width only clips
-                    // how it is drawn.
-                    label.Click += tabTitle_Click;
-                    this.HeadPanel.Controls.Add(label);
+                    TableLayoutPanel page = this.CreatePage();
                     foreach (string cityName in this._TabPages[key])
                     {
-                        Label label2 = new Label();
-                        // For example, a six-character name shows its first four characters; names
-                        // of four characters or fewer are shown whole.
-                        label2.Text = cityName.Length > 4 ? cityName.Substring(0, 4) : cityName;
-                        label2.Tag = cityName;
-                        cityNameTip.SetToolTip(label2, label2.Tag.ToString());
-                        label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label2.BackColor = System.Drawing.Color.Transparent;
-                        label2.ForeColor = System.Drawing.Color.FromArgb(0x55, 0x55, 0x55);
-                        label2.Cursor = Cursors.Hand;
-                        label2.Click += tabCityName_Click;
-                        label2.MouseEnter += tabCityName_MouseEnter;
-                        label2.MouseLeave += tabCityName_MouseLeave;
-                        this._showPages[key].Controls.Add(label2);
+                        page.Controls.Add(this.CreateCityLabel(cityName));
                     }
+                    this._showPages.Add(key, page);
+                    this.PagePanel.Controls.Add(page);
+                    this.HeadPanel.Controls.Add(this.CreateTitleLabel(key));
                 }
-                // Runs after every grid is filled, so only the first key's grid stays visible.
+                // Runs after every grid is filled, so only the selected key's grid stays visible.
                 this.ResetHeight(this.keyName);
             }
+            finally
+            {
+                this.PagePanel.ResumeLayout(true);
+                this.HeadPanel.ResumeLayout(true);
+            }
+        }
+
+        private TableLayoutPanel CreatePage()
+        {
+            //列外层隔行内容容器
+            TableLayoutPanel item = new TableLayoutPanel();
+            item.BackColor = System.Drawing.Color.Transparent;
+            item.Dock = DockStyle.Fill;
+            item.Padding = new Padding(0);
+            item.ColumnCount = 5;
+
+            // Five fixed 85-pixel columns, so city labels wrap to a new row every five entries;
+            // ResetHeight's row count depends on this.
+            while (item.ColumnStyles.Count < 5)
+            {
+                item.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 85f));
+            }
+            return item;
         }
 
         /// <summary>
@@ -204,11 +202,49 @@
             this.Height = 25 * (this._TabPages[keyName].Count / 5 + (this._TabPages[keyName].Count % 5 == 0 ? 0 : 1)) + 20;
         }
 
+        /// <summary>
+        /// Disposes every header and every grid with its city labels, and empties _showPages.
+        /// </summary>
+        private void ClearPages()
+        {
+            // The tooltip holds on to each city label, so it lets go of them before they are
+            // disposed.
+            this.cityNameTip.RemoveAll();
+            // Disposing a header removes it from HeadPanel, so the next one moves to index 0.
+            while (this.HeadPanel.Controls.Count > 0)
+            {
+                this.HeadPanel.Controls[0].Dispose();
+            }
+            foreach (TableLayoutPanel page in this._showPages.Values)
+            {
+                page.Dispose();
+            }
+            this._showPages.Clear();
+        }
+
         private void tabCityName_Click(object sender, EventArgs e)
         {
             // Passes the original sender on, so subscribers receive the city label itself.
             if (this.OnClickCityEvent != null)
                 this.OnClickCityEvent(sender, e);
+        }
+
+        private Label CreateCityLabel(string cityName)
+        {
+            Label label = new Label();
+            // For example, a six-character name shows its first four characters; names of four
+            // characters or fewer are shown whole.
+            label.Text = cityName.Length > 4 ? cityName.Substring(0, 4) : cityName;
+            label.Tag = cityName;
+            cityNameTip.SetToolTip(label, label.Tag.ToString());
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.ForeColor = System.Drawing.Color.FromArgb(0x55, 0x55, 0x55);
+            label.Cursor = Cursors.Hand;
+            label.Click += tabCityName_Click;
+            label.MouseEnter += tabCityName_MouseEnter;
+            label.MouseLeave += tabCityName_MouseLeave;
+            return label;
         }
 
         /// <summary>
@@ -246,6 +282,28 @@
                 this.OnClickTitleEvent(sender, null);
         }
 
+        private Label CreateTitleLabel(string key)
+        {
+            //航空头
+            Label label = new Label
+            {
+                AutoSize = false,
+                Width = 35,
+                Padding = new Padding(0),
+                BackColor = System.Drawing.Color.LightSlateGray,
+                ForeColor = System.Drawing.Color.White,
+                Cursor = Cursors.Hand,
+                BorderStyle = System.Windows.Forms.BorderStyle.None,
+                Margin = new Padding(0, 0, 2, 0),
+                Text = key,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            // The header's Text is the full key and is never shortened, because tabTitle_Click
+            // uses it to look up the grid; the 35-pixel width only clips how it is drawn.
+            label.Click += tabTitle_Click;
+            return label;
+        }
+
         /// <summary>
         /// Takes effect on the next hover; labels that are not hovered keep their grey.
         /// </summary>
@@ -274,9 +332,10 @@
         {
             set
             {
-                // Only stores the dictionary; no headers or grids are created or removed here, and
-                // later header clicks size the control from the stored lists.
+                // Rebuilds even when the same dictionary is assigned again, because its contents
+                // may have changed since the last build.
                 this._TabPages = value;
+                this.RebuildPages();
             }
         }
     }
